The sort-mark numbering tests build every configuration through one helper that always groups by Layer and always joins layer and number with "-". Two ordinary set-ups therefore go untested: a configuration with no grouping, where one count should run across all layers, and a mark with a different separator between the layer and the number. The helper should let a test opt out of the Layer grouping and choose the separator, with today's behaviour as the default. New cases should pin down numbering across layers, the custom separator, and failure reporting in an ungrouped run.

Today `ConfigFor` builds the `SMConfig` every numbering test uses. It always adds `Layer` to `ParamsGroupBy`, sorts by `Size`, puts the layer in front of the existing mark part, and sets that part's `Prefix` to "-". As a result, every numbering test runs with grouping on and the same separator. The existing cases show that groups count separately: in the ByPart case, B's only stud gets 1 even though A already used 1 and 2. No case shows what happens when the count is not split by group, and no case shows a separator other than "-".

Both gaps matter because they are two things users can change in a sort-mark configuration. A configuration with an empty group-by list is an ordinary choice: the layer still shows in the mark, but the number runs on across layers. The mark-part prefix is a free text field, so "-" is only one of many values it can take.

I could copy `ConfigFor` into new tests with the differences spelled out. But that copy would also have to repeat the `FixAndRemoveNonAvailableParams` call over `SMParameterAnalizer.CollectParameters`, which every config needs before use. Two copies of that setup would drift apart. So I give `ConfigFor` two optional parameters instead: `groupByLayer`, defaulting to true, and `separator`, defaulting to "-". Every existing call passes only the elements and the numbering type, so those calls build exactly the configuration they build now. The helper's comment about the "-" prefix joining the parts as in A-1 must then speak of the separator, with "-" as the default. I also add a short summary for the new parameters, in the same style as the one on `Stud`.

Next I need a separator case. It takes three studs under ByPart with separator "/": two 2x4s in A at x = 0 and x = 1, and a 2x6 in B at x = 2. Under the present helper this set-up cannot be expressed at all; the marks would come out "A-1", "A-1", "B-1". With the option they should be "A/1", "A/1", "B/1". The ByPart rule that equal elements share a number, and that each group starts again at 1, stays exactly as the first test already shows. Only the joining text changes. I avoid an empty separator on purpose, so the case does not depend on how an empty prefix is treated.

For the ungrouped case I use Continuous, because the existing Continuous test has already established how it orders elements. Size comes first, since the 2x6 at x = 0 got 3 after both 2x4s. Within one size, position decides, since the 2x4 at x = 1 got 1 and the one at x = 2 got 2. I take a 2x4 in A at x = 0, a 2x4 in B at x = 1 and a 2x6 in A at x = 2, and number them twice. With the default grouping, A and B count separately, giving "A-1", "B-1", "A-2". With `groupByLayer: false`, one count runs over both layers in size-then-position order, giving "A-1", "B-2", "A-3". The layer remains in the mark, because the mark part is inserted regardless of grouping. Running both numberings in one test on the same elements makes the contrast explicit, just as the existing Continuous test does with its descending pass.

One open point is whether `SMNumbering` still fills `GroupColumn` when `ParamsGroupBy` is empty. It probably treats all elements as one group then. The ungrouped expectations rest on that, and they are exactly what the new case pins down.

The third case makes sure failure reporting does not depend on grouping. It uses one stud with Mark and one without, in different layers, with an ungrouped Continuous config, and goes through the `ref renumbered, ref failed` overload. `renumbered` should hold only the first stud. The single failure should be the second stud, which I check with `Assert.Same` against `Item1`; the existing failure test does not check `Item1`. The result should be `RenumberSetParameterResult.ParameterNotFound`, and the numbered stud should read "A-1". This tightens the existing failure check without loosening it.

Edge cases in the helper are few. `FixAndRemoveNonAvailableParams` still runs after everything is set, so with grouping off it sees a config that has no group-by parameter. Because the prefix is set on `Mark[1]` just as before, the index logic in the comment still holds. Named arguments keep the new calls readable and leave positional calls untouched.

No existing assertion changes, and no test is dropped. The new parameters are private to the test class, so nothing outside the file depends on them. The work consists of the helper's signature and body with their comments, plus three new facts, each placed after the existing test it relates to: separator after ByPart, ungrouped Continuous after Continuous, and ungrouped failure after the failure test.

@@ -45,15 +45,19 @@
         return element;
     }
 
-    private SMConfig ConfigFor(List<Element> elements, SMNumberingType numberingType)
+    /// <summary>
+    /// groupByLayer false leaves out the Layer grouping, so all elements are counted as one group;
+    /// separator is the prefix that joins the layer to the number.
+    /// </summary>
+    private SMConfig ConfigFor(List<Element> elements, SMNumberingType numberingType, bool groupByLayer = true, string separator = "-")
     {
         var config = new SMConfig(_framing, "Mark") { NumberingType = numberingType };
-        config.ParamsGroupBy.Add(SMParameter.FromName("Layer"));
+        if (groupByLayer) config.ParamsGroupBy.Add(SMParameter.FromName("Layer"));
         config.ParamsSortBy.Add(SMParameter.FromName("Size"));
         // The layer goes in front of the existing mark part, so Mark[1] is the part that stood
-        // first before; its "-" prefix joins the two as in A-1.
+        // first before; its separator prefix joins the two, by default "-" as in A-1.
         config.Mark.Insert(0, new SMMarkPart { Parameter = SMParameter.FromName("Layer") });
-        config.Mark[1].Prefix = "-";
+        config.Mark[1].Prefix = separator;
         config.SetSortByLines(true);
         // Parameters the elements lack are fixed or dropped against those collected from them
         // before the configuration is used.
@@ -89,6 +93,19 @@
     }
 
     [Fact]
+    public void SeparatorOptionJoinsTheLayerAndTheNumber()
+    {
+        using var change = new ModelChange(_doc);
+        var elements = new List<Element> { Stud("2x4", "A", 0), Stud("2x4", "A", 1), Stud("2x6", "B", 2) };
+
+        SMNumbering.SortMarkElements(null, elements, ConfigFor(elements, SMNumberingType.ByPart, separator: "/"), out _);
+
+        // Only the text between layer and number changes: the equal 2x4 studs in A still share 1,
+        // and B's only stud starts at 1.
+        Assert.Equal(new[] { "A/1", "A/1", "B/1" }, elements.Select(Mark));
+    }
+
+    [Fact]
     public void ContinuousNumbersEachElementAndDescendingCountsFromTheEnd()
     {
         using var change = new ModelChange(_doc);
@@ -105,6 +122,22 @@
     }
 
     [Fact]
+    public void ContinuousWithoutGroupingCountsAcrossLayers()
+    {
+        using var change = new ModelChange(_doc);
+        var elements = new List<Element> { Stud("2x4", "A", 0), Stud("2x4", "B", 1), Stud("2x6", "A", 2) };
+
+        SMNumbering.SortMarkElements(null, elements, ConfigFor(elements, SMNumberingType.Continuous), out _);
+        // Grouped by Layer, A and B count separately: A's 2x4 gets 1 and its 2x6 gets 2, B's stud 1.
+        Assert.Equal(new[] { "A-1", "B-1", "A-2" }, elements.Select(Mark));
+
+        SMNumbering.SortMarkElements(null, elements, ConfigFor(elements, SMNumberingType.Continuous, groupByLayer: false), out _);
+        // Without grouping one count runs over both layers in size order: the 2x4s get 1 and 2 by
+        // position, and the 2x6 gets 3; the layer stays in the mark.
+        Assert.Equal(new[] { "A-1", "B-2", "A-3" }, elements.Select(Mark));
+    }
+
+    [Fact]
     public void ElementWithoutTheMarkParameterIsReportedNotNumbered()
     {
         using var change = new ModelChange(_doc);
@@ -118,6 +151,24 @@
         // The stud without Mark is left out of renumbered and reported once with
         // ParameterNotFound, while the other stud is still numbered.
         Assert.Equal(RenumberSetParameterResult.ParameterNotFound, Assert.Single(failed).Item2);
+    }
+
+    [Fact]
+    public void UngroupedRunStillReportsTheElementWithoutMark()
+    {
+        using var change = new ModelChange(_doc);
+        var elements = new List<Element> { Stud("2x4", "A", 0), Stud("2x4", "B", 1, withMark: false) };
+        var renumbered = new List<Element>();
+        var failed = new List<Tuple<Element, RenumberSetParameterResult>>();
+
+        SMNumbering.SortMarkElements(null, elements, ConfigFor(elements, SMNumberingType.Continuous, groupByLayer: false), ref renumbered, ref failed);
+
+        // Turning grouping off changes how numbers are counted, not how failures are reported.
+        Assert.Equal(new[] { elements[0] }, renumbered);
+        Assert.Equal("A-1", Mark(elements[0]));
+        var failure = Assert.Single(failed);
+        Assert.Same(elements[1], failure.Item1);
+        Assert.Equal(RenumberSetParameterResult.ParameterNotFound, failure.Item2);
     }
 
     [Fact]
